Nothing on the re-engagement declaration page stops a user from sending the same acceptance twice, or sending one before the declaration has arrived. The tick also survives a reload, so it can count towards text the user has not read, and if the service call throws, the progress indicator never goes away.

Submitting should be possible only once a declaration is loaded, with none in flight or already accepted. A refused or failed attempt can be retried. Each load starts unticked, but a reload during a submission leaves the page alone. The view should be able to tell which stage the page is in.

The weakness is that Submit looks at exactly one thing, Agreed, before it calls CreateReEngagementDeclaration. Agreed says whether the box is ticked. It does not say whether a declaration has been fetched, whether a call is already on its way, or whether the service has accepted one. For a statement that a person makes once and that affects a payment, those three facts matter as much as the tick.

Take two quick taps with Agreed true and a slow service. Under the present code the first tap shows progress and awaits the call. The second tap finds Agreed still true and calls CreateReEngagementDeclaration again with the same object. If the service answers true and then false, Success becomes true and an error alert appears over it, so the user is told both things. The progress indicator may block the second tap in practice, but that depends on how the message service draws it, and I do not want a one-time declaration to rest on that.

With the new code the first tap moves CurrentStage from Ready to Submitting before the await. The second tap finds a stage other than Ready and returns without a call or an alert. When the service answers true the stage becomes Accepted and Success becomes true. A third tap at that point also does nothing, where today it sends the declaration once more, because Agreed is still true and Submit checks nothing else.

I considered a plain boolean such as a busy flag. It would cover the call in flight, but not the time before the fetch completes or the time after acceptance, so it would need company from PageLoaded and Success, and every check would have to combine all three correctly. These states exclude one another, so one enum with Loading, Ready, Submitting and Accepted describes them better. The rule then becomes a single comparison: only Ready accepts a submission.

Success has to stay as it is for whoever binds to it, so I keep the property and its setter and let the CurrentStage setter write it. Success is then true exactly when the stage is set to Accepted, and the two cannot drift as long as nothing but the CurrentStage setter writes Success. CurrentStage has a private setter, because the view should read it and never steer it.

The command needs attention too. SubmitCommand currently returns a new Command on every read, so there is no lasting object on which a change of availability could be announced. A bound button holds whichever instance it read, and raising a change on another instance would never reach it. I therefore create one Command in the constructor, give it a CanExecute that checks for Ready, and call ChangeCanExecute whenever the stage moves. OkCommand has no such condition, so it can go on building a new one per read, and its comment should say so on its own.

The check inside Submit stays even though the command has its own. CanExecute governs what a button offers, but an Execute call can still arrive from a tap that is already queued or from code that does not ask first. The method that sends the declaration is the right place for the final word, and the repeated check costs one comparison.

The missing tick is different from the other refusals. Today, pressing submit without agreeing shows a prompt asking the user to accept the declaration, and that is helpful. If I folded Agreed into CanExecute, the button would simply be grey and the prompt would never appear. So Agreed stays a check inside Submit with the same message, and the stage remains Ready so the user can tick the box and press again.

Failure has two forms. When the service returns false, the present code shows the alert and hides the progress; the new code does the same and puts the stage back to Ready for another attempt. When the call throws, the present code never reaches HideProgress, so the indicator stays up. With a stage in play that would be worse, since the page would also be stuck in Submitting. A finally block handles both: if the stage is still Submitting it returns to Ready, and the progress is hidden. I do not catch the exception, so it leaves Submit as it does now.

Init resets PageLoaded and Success but leaves Agreed alone. If the user ticks the box and the page then loads again, the new text arrives with the tick already on, and one press accepts something that may differ from what was read. Clearing Agreed along with the rest ties the consent to the declaration on the page. On a first load Agreed is normally false already, so nothing is seen there.

A repeated Init while a submission is running needs a decision. Letting it proceed would replace reEngagementDeclaration and reset the stage, and the late answer would then land on a page showing another declaration. Returning early is the simplest sound choice: the declaration being sent stays in place and its outcome is shown. Once the submission ends, a later Init loads afresh as usual, including after acceptance, which matches the present reset of Success. Two fetches that overlap each other are not addressed by this; the later one to finish still wins, as it does today.

When the fetch returns null, the stage is left at Loading. The alert and the return to the dashboard are unchanged, and the command stays disabled in the meantime, which is correct because there is nothing to send. In the successful case I set Ready just before PageLoaded, so the button is already usable when the content is revealed. The designer branch picks Ready or Accepted at random, which gives it the same random Success as before while keeping the stage consistent.

One effect to check is visual. A button bound to SubmitCommand now becomes disabled while loading, while sending and after acceptance, because Xamarin.Forms follows CanExecute. The page probably hides its content until PageLoaded is set and swaps to the success view afterwards, so the greyed state should mostly show during sending, but the button style deserves a look. CurrentStage itself is there for the view to bind to, and nothing breaks if it does not.

Tests should use a points service whose answer can be held back. Two executions of Submit before the answer must produce one call; a true answer must give Accepted and Success, and a further execution must add no call. A false answer must show the alert, hide the progress and allow a second call. A throwing service must leave the progress hidden and the stage at Ready. Executing before Init completes must send nothing, an unticked submit must prompt without a call, and a second Init must clear Agreed, unless a submission is in flight, when it must fetch nothing.

@@ -2,9 +2,10 @@
  * Shows a re-engagement declaration and submits the user's acceptance. Init fetches the
  * declaration, exposes its plain text and a web view source built from its detail HTML, and marks
  * the page loaded. If nothing comes back, Init shows an error and returns to the dashboard. Submit
- * sends the fetched declaration back only when Agreed is set, and turns on Success when the
- * service reports true; the view can then show SuccessText. Returning to the dashboard first tells
- * the job seeker service which dashboard cache to refresh.
+ * sends the fetched declaration back only when Agreed is set and no submission is running or
+ * already accepted, and turns on Success when the service reports true; the view can then show
+ * SuccessText. CurrentStage tells the view how far the declaration has got. Returning to the
+ * dashboard first tells the job seeker service which dashboard cache to refresh.
  */
 using Employment.Mobile.MIVELIA.Portable;
 using Employment.Mobile.MIVELIA.Portable.Models.DashboardItems;
@@ -26,15 +27,32 @@
         private IJobSeekerService _jobseekerService { get { return ServiceFactory.Resolve<IJobSeekerService>(); } }
 
         /// <summary>
+        /// How far the declaration on the page has got. Only Ready accepts a submission.
+        /// </summary>
+        public enum SubmissionStage
+        {
+            Loading,
+            Ready,
+            Submitting,
+            Accepted
+        }
+
+        /// <summary>
         /// Set by Init and handed back unchanged by Submit, so it is null until Init has fetched
         /// it.
         /// </summary>
         ReEngagementDeclaration reEngagementDeclaration;
 
         /// <summary>
-        /// Both command properties build a new Command on every read.
-        /// </summary>
-        public ICommand SubmitCommand => new Command(async () => await Submit());
+        /// One command for the life of the page, so that a change of CurrentStage reaches the
+        /// button bound to it.
+        /// </summary>
+        public ICommand SubmitCommand => _submitCommand;
+        private readonly Command _submitCommand;
+
+        /// <summary>
+        /// Builds a new Command on every read.
+        /// </summary>
         public ICommand OkCommand => new Command(ReturnToDashboard);
 
         private HtmlWebViewSource _declarationDetail;
@@ -58,6 +76,10 @@
         }
 
         private bool _agreed;
+        /// <summary>
+        /// The user's tick for the declaration on the page. Init clears it, because it says
+        /// nothing about a declaration that is fetched later.
+        /// </summary>
         public bool Agreed
         {
             get => _agreed;
@@ -74,6 +96,21 @@
             set
             {
                 SetProperty(ref _success, value);
+            }
+        }
+
+        private SubmissionStage _currentStage;
+        /// <summary>
+        /// Moved only by this class. Success and the availability of SubmitCommand follow it.
+        /// </summary>
+        public SubmissionStage CurrentStage
+        {
+            get => _currentStage;
+            private set
+            {
+                SetProperty(ref _currentStage, value);
+                Success = value == SubmissionStage.Accepted;
+                _submitCommand.ChangeCanExecute();
             }
         }
 
@@ -89,6 +126,9 @@
 
         public PageVM()
         {
+            // Agreed is not part of the condition: submitting without it shows a prompt.
+            _submitCommand = new Command(async () => await Submit(), () => CurrentStage == SubmissionStage.Ready);
+
             // Random content is filled in only for the designer, and the page is marked loaded so
             // the designer shows it.
             if (DesignMode.IsDesignModeEnabled)
@@ -96,7 +136,7 @@
                 DeclarationDetail = new HtmlWebViewSource { Html = Utilities.GenerateHtml(3, true) };
                 DeclarationText = Utilities.RandomWords(10, 50);
                 Agreed = Utilities.RandomBool();
-                Success = Utilities.RandomBool();
+                CurrentStage = Utilities.RandomBool() ? SubmissionStage.Accepted : SubmissionStage.Ready;
 
                 PageLoaded = true;
             }
@@ -104,10 +144,19 @@
 
         public override async Task Init()
         {
-            // Resetting PageLoaded and Success first means a repeated Init does not show the
-            // content or success state of an earlier run while the fetch is in progress.
+            // A running submission keeps the page: its declaration stays in place and its outcome
+            // is shown, rather than being overwritten by a fresh fetch.
+            if (CurrentStage == SubmissionStage.Submitting)
+            {
+                return;
+            }
+
+            // Resetting first means a repeated Init does not show the content or success state of
+            // an earlier run while the fetch is in progress, and that a tick given for an earlier
+            // declaration does not carry over to the one about to be fetched.
             PageLoaded = false;
-            Success = false;
+            Agreed = false;
+            CurrentStage = SubmissionStage.Loading;
 
             reEngagementDeclaration = await _pointsService.GetReEngagementDeclaration();
             if (reEngagementDeclaration != null)
@@ -125,12 +174,13 @@
                         Utilities.ConvertHtmlToPhoneNumberLinks(reEngagementDeclaration.DeclarationDetailText ?? string.Empty)))
                 };
 
+                CurrentStage = SubmissionStage.Ready;
                 PageLoaded = true;
             }
             else
             {
-                // Without a declaration there is nothing to show or submit, so the user is sent
-                // back to the dashboard after the alert.
+                // Without a declaration there is nothing to show or submit, so the stage stays at
+                // Loading and the user is sent back to the dashboard after the alert.
                 _messageService.DisplayAlertMessageDialog("Error", "Something is not quite right. Please try again later or use mobile-friendly jobs-portal.example.", false);
                 ReturnToDashboard();
             }
@@ -138,28 +188,45 @@
 
         private async Task Submit()
         {
+            // A tap can still arrive before the button is shown as disabled, so the stage is
+            // checked here as well as in SubmitCommand.
+            if (CurrentStage != SubmissionStage.Ready)
+            {
+                return;
+            }
+
             // Nothing is sent unless the user has ticked agreement; otherwise the user gets a
-            // prompt instead.
-            if (Agreed)
-            {
-                // The progress indicator is hidden after both the success and the failure branch,
-                // so it covers exactly the service call.
+            // prompt instead, and can submit again after ticking.
+            if (!Agreed)
+            {
+                _messageService.DisplayAlertMessageDialog("Error", "Please indicate that you accept the declaration", false);
+                return;
+            }
+
+            // Leaving Ready before the call starts keeps the declaration from being sent twice.
+            CurrentStage = SubmissionStage.Submitting;
+            try
+            {
                 _messageService.ShowProgress("Loading");
                 if (await _pointsService.CreateReEngagementDeclaration(reEngagementDeclaration))
                 {
-                    // Only a true result from the service sets Success; a false result leaves it
-                    // unchanged and shows an alert.
-                    Success = true;
+                    // Only a true result from the service counts as acceptance and sets Success.
+                    CurrentStage = SubmissionStage.Accepted;
                 }
                 else
                 {
                     _messageService.DisplayAlertMessageDialog("Error", "Something is not quite right. Please try again later or use mobile-friendly jobs-portal.example.", false);
                 }
+            }
+            finally
+            {
+                // A false result and an exception both end up here still in Submitting. Going back
+                // to Ready lets the user try again.
+                if (CurrentStage == SubmissionStage.Submitting)
+                {
+                    CurrentStage = SubmissionStage.Ready;
+                }
                 _messageService.HideProgress();
-            }
-            else
-            {
-                _messageService.DisplayAlertMessageDialog("Error", "Please indicate that you accept the declaration", false);
             }
         }
 
